A boss reward row only builds its item icons once, from the record it holds on its first frame. If a row that is already on screen is given another HP or rank record, its labels change but the old icons stay, so the text describes one reward and the items belong to another. Make a row reusable: giving it a new record at any time should leave it showing exactly that record's items, including when it switches between HP and rank. Rows filled before their first frame must look as they do now, and anything placed in the grid beforehand must survive.

The row has two halves that are only joined by timing. The setters store a record and write the labels immediately, while the icons are created in Start, which Unity runs once per component. The header comment says so outright: the setter must run before the row's first frame. A later call to SetActHpDetailDataVo or SetActRankAwardDataVo still replaces the stored record and the label text, but nothing turns that record into icons again.

Take a row that starts with an HP record of id 500. By the header comment it reads text 1058 with 50 and a morale of 50, and Start fills uigrid from that record's listDate. If the same row then receives the record with id 0, the label becomes text 1059 and the morale is emptied, yet the grid still holds the items of id 500. With the new code the second call removes those items, stores the id 0 record and builds its icons in the same call, so label and items agree. This matters for real callers: BossRankPanel fetches the component from goAwardHpPanel and passes it a detail record, and a panel object like that is probably kept and filled more than once.

I move the icon building out of Start into ShowReward and let both setters call it. Start remains the first moment anything is built, because isStarted is false until then and ShowReward returns early. Building straight away in the setters in every case would be simpler to read, but it would shift the first build to an earlier moment, possibly before the grid has initialised itself, and Start would then have to know whether it had already been done. Keeping the flag leaves the first build where it is today.

Switching kind needs care, because the building code looks at both records independently. A row started with a rank record and later given an HP record would have both fields set, and a plain rebuild would show both item lists. So ClearReward drops both records before the setter stores the new one. It does this only after Start. Before the first frame, a row on which both setters are called keeps both records and shows both lists, as it does now; BossRulePanel uses both setters, most likely on separate rows, and I prefer not to alter that result without a reason.

Removing old icons has two traps. The grid may already contain children from its prefab, so Start records the child count before building, and ClearReward only removes children from that index upwards. Also, Destroy takes effect at the end of the frame, so a condemned icon would still be a child of the grid when the new ones are laid out and could take up a cell. I therefore deactivate each icon, detach it from its parent and then destroy it, walking backwards so the indexes of the remaining children stay valid.

A null rank record is harmless: ShowReward skips it, and after Start the row ends up with its new text and no items. For a null HP record the setter still fails at vo.id as it does today, though on a started row the old icons are gone by then. One assumption remains to be checked: ShowCommonReward probably adds its icons as direct children of the grid during the call. If it loaded them later, two quick calls could still overlap. Start now also reads uigrid when no record is set, which relies on the grid being assigned in the prefab.

Tests should start a row with one HP record, set a second and expect only the second one's items, then do the same from rank to HP and back. They should also check that a child placed in the grid beforehand survives, and that a setter called before Start creates nothing until Start runs. The header comment's ordering rule stops being true, so I rewrite it to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * One reward row used by the boss HP and rank reward lists. A caller stores a record through
- * SetActHpDetailDataVo or SetActRankAwardDataVo, which also set the labels. Start then builds item
- * icons into uigrid from whichever record is set, so the setter must run before the row's first
- * frame. For an HP record, id 0 shows text 1059 with no morale. Any other id shows text 1058 with
+ * SetActHpDetailDataVo or SetActRankAwardDataVo, which also set the labels. Start builds item icons
+ * into uigrid from whichever record is set by then. A setter called after Start replaces the row's
+ * content: the earlier record and its icons are dropped and the new icons are built at once.
+ * Children that were in uigrid before Start are kept.
+ * For an HP record, id 0 shows text 1059 with no morale. Any other id shows text 1058 with
  * id / 10 and a morale of (1 - id / 1000) * 100, so id 500 gives 50 and 50. The rank setter hides
  * the morale labels and shows the caller's text.
  */
@@ -21,8 +23,22 @@
         public StaticWorldBossHPDetailVo dateHPDetailVo;       //血量数据
         public StaticWorldBossRankAwardVo dateRankAwardVo;     //排行数据
 
+        private bool isStarted = false;           //Start 是否已执行
+        private int fixedChildCount = 0;          //格子里原有的子物体数，清理时保留
+
         void Start()
         {
+            isStarted = true;
+            fixedChildCount = uigrid.transform.childCount;
+            ShowReward();
+        }
+        //根据当前数据生成奖励图标（Start 之前不生成）
+        private void ShowReward()
+        {
+            if (!isStarted)
+            {
+                return;
+            }
             if (dateHPDetailVo != null)
             {
                 CommonReward Reward = GameTools.CreateItemData(dateHPDetailVo.listDate);
@@ -34,10 +50,30 @@
                 NGUITools.ShowCommonReward(uigrid, Reward);
             }
         }
+        //Start 之后更换数据时，清掉旧数据和旧图标
+        private void ClearReward()
+        {
+            if (!isStarted)
+            {
+                return;
+            }
+            dateHPDetailVo = null;
+            dateRankAwardVo = null;
+            Transform grid = uigrid.transform;
+            for (int i = grid.childCount - 1; i >= fixedChildCount; i--)
+            {
+                GameObject icon = grid.GetChild(i).gameObject;
+                icon.SetActive(false);
+                icon.transform.parent = null;     //Destroy 到帧末才生效，先脱离格子以免占位
+                Destroy(icon);
+            }
+        }
         //设置血量排行面板数据
         public void SetActHpDetailDataVo(StaticWorldBossHPDetailVo vo)
         {
+            ClearReward();
             dateHPDetailVo = vo;
+            ShowReward();
             labMorale.gameObject.SetActive(true);
             if (vo.id == 0)
             {
@@ -57,7 +93,9 @@
         {
             labText.gameObject.SetActive(false);
             labMorale.gameObject.SetActive(false);
+            ClearReward();
             dateRankAwardVo = vo;
+            ShowReward();
             labExplain.text = strtop;
         }
     }
